The relative creation time in a notification's headline is worked out once, when the row is filled, and never again. If the list stays open, a notification keeps claiming the age it had at that moment, which becomes misleading. The displayed age should keep up with the clock while the row is active, without disturbing the row's read or stale look or any headline text set elsewhere.

Populate assigns Headline.text from GetHeadline exactly once, and Initialize is what leads to Populate. The headline carries a relative age: InlineTimestampFontSize exists for that inline time, and AssignmentNotificationItem builds its own headline as BaseHeadline plus GetFormattedTimestamp() plus the assignment title. A relative age is only right at the moment it is computed, so a row that stays active slowly drifts away from the truth.

I want the row to rebuild its headline periodically. Going back through GetHeadline, rather than patching the time inside the existing string, means overrides such as the assignment one are refreshed in their own format. Calling Populate again would be the shortcut, but subclasses load extra data around it and it reapplies the read state, so I only repeat the text assignment. An Update method with a due time fits a row that is presumably a MonoBehaviour: it does not run while the row is inactive, and the first frame after reactivation refreshes an overdue text. I use unscaled time so that a paused game does not freeze the ages, and thirty seconds between rebuilds, which is probably fine enough for a humanized age.

The delicate case is a row that is initialised but not yet populated. The comment on Populate says subclasses may load data first, so Notification can already be the new item while an assignment is missing or still belongs to the previous one. Calling GetHeadline then could throw or mix two notifications. Initialize therefore clears the remembered headline, and Update does nothing until Populate has stored a new one. An empty result is skipped as well, since there is no age in it to refresh. If a subclass writes its own text into Headline after base.Populate(), the remembered string no longer matches, and the refresh gives up instead of overwriting it.

Take a row populated when unscaled time is 100. At present its text at 400 is still the one computed at 100, five minutes too young. With the change the next refresh is due at 130: a frame at 129.9 leaves the text alone, and the first frame at or after 130 calls GetHeadline again and sets the due time thirty seconds past that frame. A row whose text was replaced at 110 with "Loading" keeps "Loading" at 130 and is left alone until it is populated again.

Only the text is reassigned, so the red dot and the headline colour are untouched by a refresh. Any subclass that declares its own Update has to override this one and call base; whether one does still has to be checked. Tests should pin down that nothing is rebuilt before the interval has passed, that GetHeadline is not called between Initialize and a delayed Populate, and that replaced text survives.

@@ -17,6 +17,11 @@
 
 public abstract class NotificationItem<T> : NotificationItem where T : NewsData {
     private const int InlineTimestampFontSize = 20;
+    private const float TimestampRefreshSeconds = 30f;
+
+    // The headline as last set by this class; null while the row waits to be populated.
+    private string populatedHeadline;
+    private float nextTimestampRefresh;
 
     public DataNotification<T> Notification { get; private set; }
     
@@ -38,6 +43,9 @@
     public void Initialize(DataNotification<T> item) {
         Notification = item;
 
+        // Populate may run later, once a subclass has its data. No refresh until then.
+        populatedHeadline = null;
+
         // Unread notifications are queued for the read analytics event before the row is
         // populated.
         if (!item.Read.HasValue) {
@@ -51,11 +59,35 @@
     /// Subclasses that need extra data for the headline load it before calling this.
     /// </summary>
     protected virtual void Populate() {
-        Headline.text = GetHeadline();
+        ShowHeadline();
 
         if (Notification.Read.HasValue) {
             ShowAsRead();
         }
+    }
+
+    /// <summary>
+    /// Keeps the humanized creation time current while the row is active. Subclasses that
+    /// override this must call the base method.
+    /// </summary>
+    protected virtual void Update() {
+        if (string.IsNullOrEmpty(populatedHeadline) || Time.unscaledTime < nextTimestampRefresh) {
+            return;
+        }
+
+        // Text that was set from elsewhere since then is left alone.
+        if (Headline.text != populatedHeadline) {
+            populatedHeadline = null;
+            return;
+        }
+
+        ShowHeadline();
+    }
+
+    private void ShowHeadline() {
+        populatedHeadline = GetHeadline();
+        Headline.text = populatedHeadline;
+        nextTimestampRefresh = Time.unscaledTime + TimestampRefreshSeconds;
     }
     
     protected virtual string GetHeadline() {
